The calibration item panel always lays out its four parts in one fixed row: name and hydro on the left, geometry in the middle and coefficients on the right, about 890 pixels wide. When the window holding it is narrower, the coefficients and part of the geometry are cut off, and the user has to scroll sideways to reach them. The panel should arrange its parts to fit the width it is given. Parts that do not fit beside the others should move to a new row underneath. At full width the arrangement should stay exactly as it is now.

The panel is a UserControl whose layout comes entirely from InitializeComponent. The alternative name panel sits at (0, 8), the hydro panel at (0, 32) below it, the geometry panel at (328, 0) and the coefficients panel at (640, 8). The control itself is 896 by 168 with AutoScroll on. Nothing moves these children after the designer places them. Whatever size the host gives the panel, the coefficients panel's right edge stays at 640 + 248 = 888. When the panel is narrower than that, the only way to see the coefficients is a horizontal scroll bar. That is awkward for a form the user fills in field by field.

The designer arrangement already falls into three columns. The first column holds the name and hydro panels stacked on top of each other. The second holds the geometry panel and the third the coefficients panel. So I want a flowing layout of columns rather than of single controls. The name and hydro panels must stay together, because the name belongs to the item whose hydro values are shown beneath it. Flowing the four panels one by one could leave the name panel at the end of one row and the hydro panel at the start of the next, and that would make no sense.

I do not want to hard-code new coordinates. Instead, the constructor records the designer layout right after InitializeComponent, with a RecordDesignLayout method. For each column it finds the leftmost Left and the rightmost Right of its panels. It keeps each panel's offset from the column's left edge, and keeps the panel's designer Top unchanged. It also keeps the distance from one column's left edge to the next one's. Those distances are 328 for the first column and 640 − 328 = 312 for the second. The last column has no next column, so it uses its own width of 248. Because of this, the uneven gaps in the designer layout survive: nothing between the first two columns, 8 pixels between the second and third. Someone who later drags a panel in the designer also gets the flow adjusted without touching this code.

The arranging itself happens in an override of OnLayout, before base.OnLayout runs. ScrollableControl works out its scroll range in base.OnLayout, so the children need to be in their final places by then. Otherwise the scroll bars would describe the old positions. Control already performs a layout when its size changes, so overriding OnLayout covers resizing without any separate resize handler. The designer code runs a suspend and resume cycle before the column table exists. So the override skips arranging while columns is still null. That is a matter of construction order, not of the data.

ArrangeColumns walks the columns left to right. It keeps an x position, the top of the current row, and the lowest bottom reached so far. A column moves to a new row when x is greater than zero and x plus the column's width exceeds ClientSize.Width. The new row starts at the lowest bottom so far. The x > 0 condition matters: a column that is first in its row stays there even when the panel is narrower than the column. Without that condition, such a column would trigger a new row every time and would drift down without ever fitting. With it, the column is placed, and the horizontal scroll bar that AutoScroll already provides takes over, as it does today.

Every child location is shifted by AutoScrollPosition. In a scrolled ScrollableControl, children are positioned in display coordinates. Leaving out the offset would snap everything back to the top left whenever the user has scrolled and the panel is then resized. The moves are wrapped in SuspendLayout and ResumeLayout(false). Moving each child does not then set off further layout passes of the panel while it is being arranged, and the final base.OnLayout sees the finished arrangement.

Take the designer width of 896 first. The first column starts at x 0 and needs 328, which fits. x becomes 328, and 328 + 304 = 632 also fits, so the geometry panel goes to (328, 0). x becomes 640, and 640 + 248 = 888 is not more than 896, so the coefficients panel goes to (640, 8). The name and hydro panels land at (0, 8) and (0, 32). These are exactly the positions the designer gave them today, so a host that already shows the panel at full width sees no difference.

At a client width of 700 the first two columns still fit. The lowest bottom after them is the larger of 32 + 136 = 168 and 0 + 160 = 160, which is 168. For the coefficients, 640 + 248 = 888 exceeds 700, so a new row starts at 168. The coefficients panel goes to (0, 176), keeping its designer top of 8 within the row. Today the same panel would sit at (640, 8), mostly out of sight. At 500 the geometry panel wraps to (0, 168). The lowest bottom then becomes 328 and x becomes 312. Since 312 + 248 = 560 also exceeds 500, the coefficients wrap once more, to (0, 336). Each part is then fully visible with only vertical scrolling.

One edge case is the vertical scroll bar. When rows stack beyond the control's height, AutoScroll shows a vertical bar and ClientSize.Width shrinks by its width. That can push a column over the edge and cause one more wrap. The next layout pass then sees the reduced width and settles there. It does not go back and forth, because wrapping only ever adds height and so keeps the bar on. I accept that. It is the same behaviour any wrapping layout inside a scrolling control has.

I considered docking the sub-panels or handing them to a flow layout container instead. The program is written against the original Windows Forms controls, and the panel is built with fixed Location values from the designer. Keeping the column grouping explicit also means I do not depend on how such a container decides its breaks. A small hand-written pass over three columns stays in the style of the file. It also needs no new controls in InitializeComponent, which the designer regenerates.

Math.Min and Math.Max come from System, which the file does not import yet, so that import has to be added. The header comment and the placeholder class summary both describe the panel only as a grouping. They should now mention that the parts are arranged to fit the width. The public sub-panel fields stay as they are. The form probably hooks alternativeNamePanel1's AlternativeNameChanged event and sets its AlternativeName directly. The tests reach hydroPanel1 and type into its ocean tide box. Only the children's Location changes, so both keep working. The CalibrationItem setter is untouched.

A test should pin down the 896 case as identical to the designer positions. It should check the 700 case, with coefficients at (0, 176) and the others unmoved. It should check the 500 case, with geometry at (0, 168) and coefficients at (0, 336). It should also check a width smaller than the first column, where that column stays at x 0 while the others still wrap below it. Finally, a check that the name panel always shares its column's left edge with the hydro panel would guard the grouping itself.

@@ -1,7 +1,10 @@
 /*
  * Groups name, hydro, geometry and coefficient panels. When given a CalibrationItem, it hands each
  * sub-panel the matching part of that item, along with the unit text of the item's parent Project.
+ * The panels keep their designer arrangement in columns, and a column that does not fit beside
+ * the others moves to a new row below.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,7 +12,8 @@
 namespace PRILALIO
 {
 	/// <summary>
-	/// Summary description for CalibrationItemPanel.
+	/// Shows the parts of a CalibrationItem in sub-panels that wrap onto further rows when the
+	/// panel is narrower than the designer layout.
 	/// </summary>
 	public class CalibrationItemPanel : System.Windows.Forms.UserControl
 	{
@@ -23,12 +27,82 @@
 
 		private CalibrationItem item;
 
+		/// <summary>
+		/// The sub-panels grouped into the columns of the designer layout, from left to right.
+		/// </summary>
+		private Control[][] columns;
+
+		/// <summary>
+		/// For each sub-panel, its designer position relative to the left edge of its column
+		/// and to the top of its row.
+		/// </summary>
+		private Point[][] columnOffsets;
+
+		/// <summary>
+		/// Width that the sub-panels of each column cover.
+		/// </summary>
+		private int[] columnWidths;
+
+		/// <summary>
+		/// Distance from the left edge of each column to that of the next, as in the designer.
+		/// </summary>
+		private int[] columnSteps;
+
 		private System.ComponentModel.Container components = null;
 
 		public CalibrationItemPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			columns = new Control[][] {
+										  new Control[] { alternativeNamePanel1, hydroPanel1 },
+										  new Control[] { geometryPanel1 },
+										  new Control[] { coefficientsPanel1 } };
+			RecordDesignLayout();
+		}
+
+		/// <summary>
+		/// Takes the column widths, the spacing between columns and the position of each
+		/// sub-panel within its column from the layout made in the designer.
+		/// </summary>
+		private void RecordDesignLayout()
+		{
+			int[] lefts = new int[columns.Length];
+			columnOffsets = new Point[columns.Length][];
+			columnWidths = new int[columns.Length];
+			columnSteps = new int[columns.Length];
+
+			for(int c = 0; c < columns.Length; c++)
+			{
+				int left = int.MaxValue;
+				int right = 0;
+				foreach(Control control in columns[c])
+				{
+					left = Math.Min(left, control.Left);
+					right = Math.Max(right, control.Right);
+				}
+				lefts[c] = left;
+				columnWidths[c] = right - left;
+
+				columnOffsets[c] = new Point[columns[c].Length];
+				for(int i = 0; i < columns[c].Length; i++)
+				{
+					columnOffsets[c][i] = new Point(columns[c][i].Left - left, columns[c][i].Top);
+				}
+			}
+
+			for(int c = 0; c < columns.Length; c++)
+			{
+				if(c + 1 < columns.Length)
+				{
+					columnSteps[c] = lefts[c + 1] - lefts[c];
+				}
+				else
+				{
+					columnSteps[c] = columnWidths[c];
+				}
+			}
 		}
 
 		public CalibrationItem CalibrationItem
@@ -75,6 +149,54 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Arranges the sub-panels again whenever the panel is laid out, e.g. after a resize.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// The designer code lays out before the columns are known.
+			if(columns != null)
+			{
+				ArrangeColumns();
+			}
+			base.OnLayout(levent);
+		}
+
+		/// <summary>
+		/// Places the columns side by side as in the designer, and moves a column to a new row
+		/// below when it would run past the right edge. A column that is first in its row stays
+		/// there even when it is too wide; the panel then scrolls.
+		/// </summary>
+		private void ArrangeColumns()
+		{
+			int available = ClientSize.Width;
+			Point scroll = AutoScrollPosition;
+			int x = 0;
+			int rowTop = 0;
+			int rowBottom = 0;
+
+			SuspendLayout();
+			for(int c = 0; c < columns.Length; c++)
+			{
+				if(x > 0 && x + columnWidths[c] > available)
+				{
+					x = 0;
+					rowTop = rowBottom;
+				}
+
+				for(int i = 0; i < columns[c].Length; i++)
+				{
+					Control control = columns[c][i];
+					Point offset = columnOffsets[c][i];
+					control.Location = new Point(scroll.X + x + offset.X, scroll.Y + rowTop + offset.Y);
+					rowBottom = Math.Max(rowBottom, rowTop + offset.Y + control.Height);
+				}
+
+				x += columnSteps[c];
+			}
+			ResumeLayout(false);
 		}
 
 		#region Component Designer generated code
